The live-view mouse handlers each spell out which bit of the script mouse mask belongs to which button, in three near-identical lines per handler. The mapping should live in one place, so press and release always agree, with script-visible mouse state unchanged.

Today the press handler and the release handler each carry three `if (e.Button == ...)` lines. Release clears bit 0x01, 0x02 or 0x04 of `BaseScriptModule._MouseDown`, and press sets the same bit. The two blocks are mirror copies. If someone later adds a button or changes a bit in one handler, the other can silently disagree. A released button would then leave its bit set, and Lua scripts would see it held forever.

I want one small static helper that maps a `MouseButtons` value to its bit. Release then becomes `&= ~MouseButtonBit(e.Button)` and press becomes `|= MouseButtonBit(e.Button)`. I prefer a switch over a lookup table or a dictionary. It reads like the existing comment (left 1, right 2, middle 4), needs no extra state, and the default case cleanly returns 0 for every other button. The helper sits between the two handlers it serves. The left-button pick, the capture handling and the `mouseDown` field do not depend on the mask and stay exactly as they are.

The edge cases are buttons with no bit, such as `XButton1`, or a combined flags value. The present equality tests match none of them, so the mask is untouched. Under the new lines the helper returns 0. `|= 0` changes nothing, and `&= ~0` is `&= -1`, which also keeps every bit. So behaviour is identical for those cases too. `_MouseDown` must be an int-compatible field, which the existing `&= ~0x01` already implies.

For example, with left and right held the mask is 3. Releasing right clears 0x02 today and leaves 1. With the helper it is `3 & ~2`, which is also 1. Pressing middle with a mask of 1 gives 5 both before and after. A test should press and release each of left, right and middle in sequence and assert the mask after each step. It should also send an XButton press and release and assert the mask does not change.

@@ -508,10 +508,23 @@
             mouseDown = false;
             // Each button owns one bit: left 1, right 2, middle 4. With left and right held the
             // mask is 3; releasing left leaves 2.
-            if (e.Button == MouseButtons.Left) BaseScriptModule._MouseDown &= ~0x01;
-            if (e.Button == MouseButtons.Right) BaseScriptModule._MouseDown &= ~0x02;
-            if (e.Button == MouseButtons.Middle) BaseScriptModule._MouseDown &= ~0x04;
-
+            BaseScriptModule._MouseDown &= ~MouseButtonBit(e.Button);
+
+        }
+
+        /// <summary>
+        /// Bit of a button in BaseScriptModule._MouseDown: left 1, right 2, middle 4; any other
+        /// button has no bit and leaves the mask unchanged.
+        /// </summary>
+        private static int MouseButtonBit(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 0x01;
+                case MouseButtons.Right: return 0x02;
+                case MouseButtons.Middle: return 0x04;
+                default: return 0;
+            }
         }
 
         private void Context_LiveViewMouseDown(object sender, MouseEventArgs e)
@@ -528,9 +541,7 @@
                 mouseDown = true;
             }
             // Sets the pressed button's bit and keeps the bits of buttons still held.
-            if (e.Button == MouseButtons.Left) BaseScriptModule._MouseDown |= 0x01;
-            if (e.Button == MouseButtons.Right) BaseScriptModule._MouseDown |= 0x02;
-            if (e.Button == MouseButtons.Middle) BaseScriptModule._MouseDown |= 0x04;
+            BaseScriptModule._MouseDown |= MouseButtonBit(e.Button);
         }
        
         private void Context_LiveViewRenderOverlay(object sender, RenderOverlayEventArgs e)
